The download bar on the cloud transition panel moves in jumps. Each progress event snaps the fill to the new value, and when the download succeeds the bar is hidden in the same step, so players never see it reach the end.

The bar should move steadily towards the reported progress, and a successful download should visibly fill it before the panel confirms. The confirm callback may come a fraction of a second later for this, but a finished download must no longer be closable. Failure, manual close and resources that are already present should behave as they do now.

The fill is driven straight from events. In OnLoadProgress, when an event carries a value above the stored progress, the field is raised and bar.fillAmount is set to it in the same statement block. Between events nothing moves. If the service reports rarely, or a small resource arrives in two or three chunks, the player sees a bar that stands still and then leaps. That is the first half of the problem, and it sits entirely in this panel.

The second half is the ending. When e.isSucceeded is set, OnLoadProgress calls OnClickConfrim, whose first act is EndLoad, and EndLoad deactivates bg_bar. All of this happens synchronously inside the event handler, so whatever fill that last event assigns is never rendered. A download that ends at 1 looks exactly like one that vanishes at its last rendered value, which makes a success hard to tell from an abort.

Take events of 0.3, then 0.9, then a success event with progress 1. Under the present lines the fill is 0.3 from the first event, 0.9 from the second, and on the third it becomes 1 and the bar is hidden before a frame is drawn. The last thing on screen is 0.9. With the new lines the fill climbs at 1.5 per second, so 0.3 takes about 0.2 seconds and the way from 0.3 to 0.9 about 0.4 seconds, and the success then carries it to 1 and leaves it there for a frame.

So I separate what is reported from what is shown. The progress field stays the highest value reported, with the same comparison guarding it, and becomes a target. A coroutine, FollowProgress, owns bar.fillAmount while a download is running and moves it with Mathf.MoveTowards. Because the target never falls and the fill only heads towards it, the bar still cannot go backwards: events 0.3, 0.2, 0.5 give targets 0.3, 0.3, 0.5, just as they give those fills today.

For the ending I do not keep the constant speed. If success arrives while the bar shows 0.1, covering 0.9 at 1.5 per second would hold the confirm back for 0.6 seconds, and the player would be waiting for decoration. Instead the last stretch is an interpolation from the current fill to 1 over a fixed 0.25 seconds. The delay is then about the same wherever the bar stands, plus the frame on which the full bar is drawn, and it is easy to reason about.

The fill could also be animated from an Update method, with flags saying whether a download is active. I prefer a coroutine because the class already expresses its timed steps that way, and because the two phases, following and finishing, read in order. An Update would run for every panel, including those whose resource is already there and which never show a bar. A tweening library would be one more dependency for two short loops.

Success now has to be split into two moments. When the event arrives, FinishLoad stops listening: it disposes the progress subscription, removes the button listeners and hides btn_close. The confirm itself waits for the bar. If the button stayed live during the quarter second, a tap could turn a completed download into a close, which cannot happen today since EndLoad hides the button immediately. That is why those three steps move out of EndLoad into StopListening, which both use.

EndLoad keeps its meaning as the full clean-up: it stops listening, stops the bar and hides bg_bar. OnClickConfrim still begins with it, so by the time the callback path runs the panel is in the same state as before. Any other path that ends a download through EndLoad, probably the close and EndTransition handling, also stops the animation without needing its own line. A failed event still takes the separate e.isFailed branch, with no filling to the end.

FollowProgress calls OnClickConfrim at its end, and that leads back through EndLoad to StopBar. Stopping a coroutine from within itself is something I would rather not depend on, so the coroutine clears barRoutine before confirming and StopBar finds nothing to stop. In the other direction, StartBar calls StopBar first, so a second load that reaches the same branch in Init replaces the running animation and does not leave two coroutines writing to one Image.

Coroutines cannot start on an inactive object, and Init starts the bar after an await, so the panel may have been hidden in the meantime. StartBar checks activeInHierarchy and leaves barRoutine null in that case, and FinishLoad then confirms at once. Without that check, starting the bar on a hidden panel would make Unity log an error, though StartCoroutine would return null there and the callback would still be delivered, as the present lines deliver it.

There is one window that grows. Today the confirm path starts on the success event itself; now an EndTransition event with showCount at zero or below, or a disable, can land in the quarter second before it and the callback is dropped. Those events already abandon the panel at any point during the download, so I accept the same outcome for slightly longer. Dispose stops the bar too, which keeps a panel that is on its way out from confirming afterwards.

Callers feel only the timing. HomeBuildBtn and FishingChallengeCenter pass true for externalClose and publish an act change from the callback, so that publication comes about a quarter second later after a real download. HomeBubbleTask passes false, and there the exit animation waits for the full bar as well. The signature of SetBtn and the order of the steps in OnClickConfrim need no change. When the first Load returns true the new code is not reached, so that case keeps its speed.

I use Time.unscaledDeltaTime for both phases. The bar reports a download, which goes on regardless of game speed, and the confirm now depends on the coroutine finishing, so a time scale of zero must not hold a completed download forever. After a long frame the delta is large and the bar may take a bigger step, but MoveTowards stops at the target and Mathf.Lerp clamps at 1, so it cannot overshoot.

A play mode test should drive LoadProgressEvent by hand. It should pin that after an event of 0.5 the fill rises over several frames and stops at 0.5, and that a later 0.2 does not lower it. On success it should find btn_close inactive immediately, bg_bar still active, the callback not yet called, and then exactly one call after the fill has been 1. A failure in mid-climb should hide the bar without a confirm, and a first Load returning true should confirm without the extra wait.

@@ -2,7 +2,9 @@
  * Plays a cloud transition that waits for one resource download, then plays an exit animation and
  * destroys itself. SetBtn stores the callbacks and starts a half-second delay. ShowLoad then picks
  * the resource name and Init asks the load service for it. The progress bar and close button
- * appear only when that first load returns false. Success goes through OnClickConfrim, while a
+ * appear only when that first load returns false. The bar then glides after the reported progress,
+ * and a finished download fills it to the end before the panel confirms. Success goes through
+ * OnClickConfrim, while a
  * failed progress event or the close button goes through OnClickClose. An EndTransition event ends
  * the panel when showCount is zero or below, and End disposes both subscriptions before the panel
  * is removed.
@@ -48,10 +50,26 @@
     /// </summary>
     IDisposable load;
     /// <summary>
-    /// Highest progress applied so far, so the bar never moves back: events 0.3, 0.2, 0.5 give
-    /// fills 0.3, 0.3, 0.5.
+    /// Highest progress reported so far. The bar moves towards it and so never moves back: events
+    /// 0.3, 0.2, 0.5 give targets 0.3, 0.3, 0.5.
     /// </summary>
     float progress;
+    /// <summary>
+    /// Share of the bar filled per second while it follows the reported progress.
+    /// </summary>
+    const float BarSpeed = 1.5f;
+    /// <summary>
+    /// Seconds the bar takes from wherever it stands to full once the download has succeeded.
+    /// </summary>
+    const float BarFinishTime = 0.25f;
+    /// <summary>
+    /// The running FollowProgress coroutine, or null when the bar is not being animated.
+    /// </summary>
+    Coroutine barRoutine;
+    /// <summary>
+    /// Set when a progress event reports success; FollowProgress then fills the bar and confirms.
+    /// </summary>
+    bool loadDone;
     string curName;
     /// <summary>
     /// Number of shows the panel will close itself; EndTransition only acts when this is zero or
@@ -150,6 +168,7 @@
             btn_close.gameObject.SetActive(true);
             bg_bar.SetActive(true);
             bar.fillAmount = 0;
+            StartBar();
             // From here the outcome comes only from progress events, or from the close button
             // shown above.
             load = GContext.OnEvent<LoadProgressEvent>().Subscribe(OnLoadProgress);
@@ -179,22 +198,82 @@
         // Events are matched against the service's current name, not the panel's curName field.
         if (e.name == loadResourceService.curName)
         {
+            // Only the target is set here; FollowProgress moves the bar itself.
             if (progress < e.progress)
             {
                 progress = e.progress;
-                bar.fillAmount = progress;
             }
 
             // If an event has both flags set, success wins.
             if (e.isSucceeded)
             {
-                OnClickConfrim();
+                FinishLoad();
             }
             else if (e.isFailed)
             {
                 OnClickClose();
             }
         }
+    }
+
+    /// <summary>
+    /// The download is complete: it can no longer be closed or fail, but the bar stays visible
+    /// until FollowProgress has filled it and confirms.
+    /// </summary>
+    void FinishLoad()
+    {
+        StopListening();
+        loadDone = true;
+
+        // Without a running animation there is nothing to wait for.
+        if (barRoutine == null)
+            OnClickConfrim();
+    }
+
+    void StartBar()
+    {
+        StopBar();
+        loadDone = false;
+
+        // An inactive object cannot run coroutines; FinishLoad then confirms directly.
+        if (gameObject.activeInHierarchy)
+            barRoutine = StartCoroutine(FollowProgress());
+    }
+
+    void StopBar()
+    {
+        if (barRoutine != null)
+        {
+            StopCoroutine(barRoutine);
+            barRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar towards the reported progress until the download succeeds, then fills the
+    /// rest in BarFinishTime and confirms. Unscaled time keeps it going when the game is paused.
+    /// </summary>
+    IEnumerator FollowProgress()
+    {
+        while (!loadDone)
+        {
+            bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, progress, BarSpeed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+
+        float from = bar.fillAmount;
+        float time = 0;
+        while (time < BarFinishTime)
+        {
+            time += Time.unscaledDeltaTime;
+            bar.fillAmount = Mathf.Lerp(from, 1, time / BarFinishTime);
+            // The last pass also yields, so the full bar is drawn once before it is hidden.
+            yield return null;
+        }
+
+        // Cleared first, so that EndLoad does not stop the coroutine it is called from.
+        barRoutine = null;
+        OnClickConfrim();
     }
 
     async void OnClickConfrim()
@@ -216,13 +295,19 @@
 
     void EndLoad()
     {
+        StopListening();
+        StopBar();
+        bg_bar.SetActive(false);
+    }
+
+    void StopListening()
+    {
         load?.Dispose();
         load = null;
 
         // Removing all listeners means a later click cannot reach OnClickClose again.
         btn_close.onClick.RemoveAllListeners();
         btn_close.gameObject.SetActive(false);
-        bg_bar.SetActive(false);
     }
 
     public void EndTransition(EndTransition endTransition)
@@ -259,6 +344,7 @@
     /// </summary>
     void Dispose()
     {
+        StopBar();
         load?.Dispose();
         load = null;
         disposable?.Dispose();
